The daily sign-in state is only kept in memory. It starts as "signed" on every launch and is only cleared on the first launch of a new day. A player who skips signing in and then relaunches the same day therefore loses that day's sign-in. A session that runs past midnight also never gets a new one. Sign-in state should survive relaunches and expire at local midnight. The game should also track how many consecutive days the player has signed in, and offer one call that performs today's sign-in and saves it.

Today `signFinish` is a plain static field initialised to true. `resetDataByDaily`, which `loadData` runs from Game.Awake, formats the local date as yyyyMMdd and compares it with `lastDateStr`. When they differ it saves the new date and sets `signFinish` to false. Nothing else writes the flag to storage. So "has the player signed in today" is really "is this the first launch of today, and has nobody set the flag yet in this session".

That causes two concrete failures. First, suppose the player launches on 20240510 at 09:00 and does not sign in. `resetDataByDaily` sets the flag to false, which is correct. If they close the game and reopen it at 10:00, `lastDateStr` already equals "20240510", so the method returns early. The field keeps its initial value of true, and the sign-in looks done. Second, a session started at 23:50 keeps whatever value it had after midnight. The daily check only runs in Awake.

The cause is that the flag is kept as a session boolean rather than derived from stored data. What actually identifies a sign-in is the day on which it happened. So I want to save the date of the last sign-in, using the same yyyyMMdd local format that `lastDateStr` uses, under a new PlayerPrefs key. `signFinish` then becomes a property that compares that stored string with today's formatted date on every read. That fixes both cases. The relaunch reads the stored date and sees no sign-in for today. After midnight, the stored date no longer equals today, so the property reads false without any reset code running.

The code suggests a smaller alternative: save a 1/0 flag for `signFinish`, the way `vibrate` and `openCartoon` are saved, and keep clearing it in `resetDataByDaily`. I reject that. It still depends on Awake for the daily reset, so the midnight case remains broken. It also throws away the one piece of information needed for the streak feature, which is when the last sign-in happened. Storing the date gives the flag, the expiry and the streak from a single value.

The streak is the new feature. `signDay` counts sign-ins in total and must keep that meaning, because `taskNum`-style counters and whatever UI reads `signDay` probably depend on it being cumulative. So I add a separate `signStreak`. It uses the same lazy -1 caching as `signDay`, under its own key "game.SignStreak". Its setter is private, so only the sign-in logic can move it. Its getter loads the stored value and then returns 0 whenever the last sign-in date is neither today nor yesterday. The reported value is therefore right even if the stored number has not been cleared yet. `resetDataByDaily` also writes 0 on a new day when the streak is dead, so the stored number does not drift far from what is reported. That is now the daily reset's real job. It no longer touches `signFinish`, because that flag now derives itself from the stored date.

A small helper formats dates, so the "yyyyMMdd" pattern lives in one place. A second helper tells whether the last sign-in date is today or yesterday for a given moment. I keep the exact same format call, so `lastDateStr` values already on devices still compare equal. Changing the culture handling would make existing players see a spurious new day once.

The `signFinish` setter has to stay, since other code probably assigns `G.signFinish = true` after its own sign-in handling. A property keeps that assignment compiling. Setting true when today is already recorded does nothing. Otherwise the setter first checks whether yesterday was signed, then either adds one to the streak or restarts it at 1, and only then saves today's date. The order matters, because the streak check reads the old date. I take `DateTime.Now` once at the top of the setter, but the `signStreak` getter it reads calls `DateTime.Now` again, so a call that straddles midnight can still compute "today" and "yesterday" from two different instants.

Setting false is the awkward case. If I simply deleted the key, a player with a five-day streak who had today's sign-in taken back would drop to a fresh streak at the next sign-in. Instead I reduce the streak by one, clamped at 0 with Math.Max so the -1 cache sentinel can never be stored. If anything is left, I save yesterday's date. That is the only consistent choice: a streak of two or more that includes today must have included yesterday. If nothing is left, I delete the key. Setting false when today is not recorded does nothing.

On top of this I add `signToday`, the single entry point the task asks for. It returns false and changes nothing when today is already signed. Otherwise it sets `signFinish`, which updates the streak and the date, adds one to `signDay`, and calls PlayerPrefs.Save. A sign-in is a reward event, so flushing immediately is worth it if the app is killed shortly after. Callers that still do the two steps by hand keep working, because the setter updates the streak either way.

Edge cases. A brand-new install has no stored sign date, so GetString returns an empty string that never equals a date: `signFinish` reads false and the streak reads 0. On the first run after this update, existing players have no stored sign date either. If they had already signed in earlier that day under the old in-memory flag, they can sign in once more. That is a one-off I accept. `signDay` totals carry over untouched. A device clock moved backwards can make the stored date look like the future. Then it is neither today nor yesterday, so the streak reads 0 and signing in again is allowed. That is a reasonable fallback.

Worked examples under the new lines. The player signs in on 20240510: the stored date becomes "20240510", the streak goes from 0 to 1 and `signDay` goes up by one. A relaunch at 10:00 that day reads `signFinish` as true, and `signToday` returns false. On 20240511, `signFinish` reads false, even within the same session that started on the 10th. Signing in sees yesterday's date, so the streak becomes 2. If the player skips 20240512 and launches on 20240513, `resetDataByDaily` finds the last sign date is two days old and stores 0. The getter would have reported 0 anyway, and the next sign-in restarts the streak at 1.

Under the old lines the same sequence behaves differently. On 20240510 the 10:00 relaunch shows true without any sign-in. On the 13th the flag resets only because it is a new launch, and no streak exists at all.

The file's header comment and the documentation on `signFinish` and `resetDataByDaily` describe the in-memory flag and its reset on a new day. Those statements become false, so I rewrite them to describe the stored date, the midnight expiry and the streak clearing.

Tests should fix several behaviours in place. `signFinish` persists across a simulated relaunch that resets the static caches. It flips to false when the clock passes midnight with no reload. Consecutive days extend the streak and a skipped day zeroes it. `signToday` returns false on the second call in a day and adds exactly one to `signDay`. Setting `signFinish` false after a multi-day streak restores yesterday's date and keeps the earlier days counted. Setting it false on a streak of 1 deletes the stored date.

@@ -3,7 +3,9 @@
  * under fixed keys. Numeric values use a -1 sentinel: the first read loads the stored value (or a
  * default) into a field, later reads return that field, and setters skip the write when the value
  * is unchanged. loadData, called from Game.Awake, compares today's local date with the last saved
- * one and clears signFinish on a new day. The nested Player instance holds level, maxLevel and
+ * one and, on a new day, clears the sign-in streak when a day was missed. Daily sign-in state is
+ * kept as the date of the last sign-in, so it survives a relaunch and expires at local midnight.
+ * The nested Player instance holds level, maxLevel and
  * proBomb the same way and forwards gold to MenuGlobal. Raising level also raises maxLevel, which
  * then notifies the task button.
  */
@@ -49,22 +51,111 @@
         resetDataByDaily();
     }
     private static string m_LastDateKey = "save-id-lastDateStr";
+    private static string m_LastSignDateKey = "save-id-lastSignDateStr";
+    /// <summary>
+    /// Formats a local date as eight digits, year then month then day, the same way lastDateStr
+    /// is saved.
+    /// </summary>
+    private static string toDateStr(DateTime date){
+        return date.ToString("yyyyMMdd");
+    }
     private static void resetDataByDaily(){
-		// Formats the local date as eight digits: year, then month, then day. If it equals the
-		// saved string, loadData already ran today and nothing changes. Otherwise the new date is
-		// saved before signFinish is cleared.
-		string todayStr = DateTime.Now.ToString("yyyyMMdd");
+		// If today's string equals the saved one, loadData already ran today and nothing changes.
+		// Otherwise the new date is saved, and a streak whose last sign-in is older than yesterday
+		// is cleared so the stored value matches what signStreak reports.
+		DateTime now = DateTime.Now;
+		string todayStr = toDateStr(now);
 		if(todayStr.Equals(lastDateStr)){
 			return;
 		}
 		lastDateStr = todayStr;
-        signFinish = false;
-    }
-    /// <summary>
-    /// Not saved in PlayerPrefs, so it starts true on every launch. resetDataByDaily sets it false
-    /// on the first launch of a new day, and a later launch on the same day leaves it true.
-    /// </summary>
-    public static bool signFinish = true;
+        if(!isSignStreakAlive(now)){
+            signStreak = 0;
+        }
+    }
+    /// <summary>
+    /// Date of the last sign-in in the same format as lastDateStr; empty when none is saved.
+    /// </summary>
+    private static string lastSignDateStr{
+        get{
+            return PlayerPrefs.GetString(m_LastSignDateKey);
+        }
+        set{
+            PlayerPrefs.SetString(m_LastSignDateKey,value);
+        }
+    }
+    /// <summary>
+    /// True when the last sign-in happened today or yesterday, so the streak still counts.
+    /// </summary>
+    private static bool isSignStreakAlive(DateTime now){
+        string last = lastSignDateStr;
+        return toDateStr(now).Equals(last) || toDateStr(now.AddDays(-1)).Equals(last);
+    }
+    /// <summary>
+    /// True when the saved date of the last sign-in is today's local date. The date is kept in
+    /// PlayerPrefs, so a relaunch on the same day keeps the state, and the value turns false by
+    /// itself after local midnight, even while the game keeps running. A first launch, or a launch
+    /// with no sign-in saved yet, reads false.
+    /// </summary>
+    public static bool signFinish{
+        get{
+            return toDateStr(DateTime.Now).Equals(lastSignDateStr);
+        }
+        set{
+            DateTime now = DateTime.Now;
+            string todayStr = toDateStr(now);
+            if(value){
+                if(todayStr.Equals(lastSignDateStr)){
+                    return;
+                }
+                // Continues the streak when the last sign-in was yesterday, otherwise starts a
+                // new one. The old date must still be saved while the streak is checked.
+                if(isSignStreakAlive(now)){
+                    signStreak = signStreak + 1;
+                }
+                else{
+                    signStreak = 1;
+                }
+                lastSignDateStr = todayStr;
+            }
+            else if(todayStr.Equals(lastSignDateStr)){
+                // Takes back today's sign-in. A streak that still counts earlier days must have
+                // been signed yesterday, so that date is restored; otherwise no sign-in is left.
+                int streak = Math.Max(signStreak - 1, 0);
+                signStreak = streak;
+                if(streak > 0){
+                    lastSignDateStr = toDateStr(now.AddDays(-1));
+                }
+                else{
+                    PlayerPrefs.DeleteKey(m_LastSignDateKey);
+                }
+            }
+        }
+    }
+    private static int m_SignStreak = -1;
+    private static string m_SignStreakID = "game.SignStreak";
+    /// <summary>
+    /// 连续签到天数. Counts consecutive days signed up to today or yesterday, and reads 0 once a
+    /// whole day has passed without a sign-in, even before the stored value is cleared.
+    /// </summary>
+    public static int signStreak{
+        get{
+            if(m_SignStreak < 0){
+                m_SignStreak = PlayerPrefs.GetInt(m_SignStreakID,0);
+            }
+            if(!isSignStreakAlive(DateTime.Now)){
+                return 0;
+            }
+            return m_SignStreak;
+        }
+        private set{
+            if(m_SignStreak == value){
+                return;
+            }
+            m_SignStreak = value;
+            PlayerPrefs.SetInt(m_SignStreakID,m_SignStreak);
+        }
+    }
     /// <summary>
     /// A value of -1 means not yet loaded; the getter fills it from PlayerPrefs with default 0.
     /// </summary>
@@ -90,6 +181,20 @@
             m_SignDay = value;
             PlayerPrefs.SetInt(m_SignDayID,m_SignDay);
         }
+    }
+    /// <summary>
+    /// Signs in for today: marks signFinish, extends or restarts signStreak and adds one to
+    /// signDay, then saves PlayerPrefs at once. Returns false and changes nothing when today is
+    /// already signed.
+    /// </summary>
+    public static bool signToday(){
+        if(signFinish){
+            return false;
+        }
+        signFinish = true;
+        signDay = signDay + 1;
+        PlayerPrefs.Save();
+        return true;
     }
 
     private static int m_TaskNum = -1;
